When the dialog's prefab or its image cannot be loaded from Resources, nothing says which asset was at fault. A missing image just shows an empty picture, and a missing prefab fails with a generic error. Clear log messages should name the asset and the dialog involved.

ShowText loads two assets by name from Resources. The first is the "CommonDialogWithImage" prefab, which goes straight into Object.Instantiate and is cast to GameObject. If that load returns null, Unity throws its generic complaint about instantiating a null object, and the asset path is not in it. The second is the image. The code assigns `Resources.Load(imageName) as Texture` directly to `imageTexture.mainTexture`, so there are two silent failures. A wrong name gives null. An asset that exists but is not a Texture, such as a sprite or material with that name, also gives null after the `as` cast. In both cases the dialog opens with a blank picture and nothing in the console. Callers pass names such as "energyImage" as literals, so a typo or a moved asset is easy to make and hard to find.

I want diagnostics only, with no change in behaviour. For the prefab, I keep the loaded Object in a local and log an error naming the path when it is null. The call to Instantiate then runs exactly as it does today, so it still fails the same way. The console now also shows the real cause. For the image, I keep the raw loaded Object and its Texture cast separately. That lets the warning say either "not found" or "found but it is a <type>". The two cases need different fixes, and a single null check would merge them. The assigned value is the same `as Texture` result as before. A warning fits better than an error here, because the dialog still works without its picture.

Some examples. ShowText with imageName "energyImage" and a matching Texture behaves as today and logs nothing. With imageName "enrgyImage", the texture is null today with no message. After the change it is still null, and a warning names "enrgyImage" and the dialog title. If "energyImage" resolves to a non-Texture asset, the warning includes that asset's type name, such as Sprite.

Callbacks, captions and button labels are untouched. A null imageName still reaches Resources.Load just as it does now. The title goes into the message so the warning can be tied to the dialog that showed it. To check this, load a deliberately wrong image name and confirm that one warning appears and the dialog still opens with its button working.

@@ -22,7 +22,12 @@
 	}
 	public	void ShowText(string title, string text, string imageName, string imageData, CallBackDelegate callback = null,string buttonText = "")
 	{
-		commonDialogWithImage = (GameObject)Object.Instantiate(Resources.Load("CommonDialogWithImage"));
+		Object dialogPrefab = Resources.Load("CommonDialogWithImage");
+		if(dialogPrefab == null)
+		{
+			Debug.LogError("cCommonDialogWithImage: prefab \"CommonDialogWithImage\" not found in Resources");
+		}
+		commonDialogWithImage = (GameObject)Object.Instantiate(dialogPrefab);
 		Singleton<cViewStack>.Instance.PushView(commonDialogWithImage,Close);
 		
        commonDialogWithImage.transform.parent = UICamera.currentCamera.gameObject.transform;
@@ -39,7 +44,17 @@
         }
 		commonDialogWithImageRef.titleLabel.text = title;
 		commonDialogWithImageRef.textLabel.text = text;
-		commonDialogWithImageRef.imageTexture.mainTexture = Resources.Load(imageName) as Texture;
+		Object loadedImage = Resources.Load(imageName);
+		Texture imageTexture = loadedImage as Texture;
+		if(loadedImage == null)
+		{
+			Debug.LogWarning("cCommonDialogWithImage: image \"" + imageName + "\" not found in Resources; dialog \"" + title + "\" shows no image");
+		}
+		else if(imageTexture == null)
+		{
+			Debug.LogWarning("cCommonDialogWithImage: image \"" + imageName + "\" is a " + loadedImage.GetType().Name + ", not a Texture; dialog \"" + title + "\" shows no image");
+		}
+		commonDialogWithImageRef.imageTexture.mainTexture = imageTexture;
 		// A null caption hides the caption label instead of leaving the prefab's text showing.
 		if(imageData != null)
 		{
